CopyCells can only copy a block to another place on the sheet it comes from, because a single worksheet serves for both source and destination. Filling a report sheet from a data or template sheet therefore needs Excel calls outside this class, without its Result handling. Please let CopyCells also accept a separate destination worksheet, given right before the insert rows and columns. Both sheets should be activated before the copy, and the destination sheet stays active afterwards. Failures should come back as a failed Result, as usual. Existing calls must keep compiling and behave as they do now.

CopyCells takes one Worksheet and eight corner numbers. The source block is built from myWS.Cells, and so is the destination block, directly inside the argument of oRange.Copy. Nothing in the signature lets a caller say that the insert corners belong to a different sheet. The limitation comes from this method and not from Excel: Range.Copy accepts a destination range on another worksheet.

With today's lines, rows 2 to 3 and columns 1 to 4 as the source and rows 10 to 11 and columns 1 to 4 as the destination mean A2:D3 is copied to A10:D11 on myWS. If the caller really wants A10:D11 on a second sheet, no combination of numbers produces it. They have to get hold of the ranges themselves, and then they lose what the header comment promises for this class: a Result that starts as failed, a logged message and a prefixed error text instead of an exception.

I want an overload of CopyCells with a second Worksheet, myWSInsert, placed between the copy corners and the insert corners. That order makes a call read as sheet plus block, then sheet plus block. It also keeps overload resolution simple, since the sixth argument is a Worksheet where the nine-argument form has an int. No existing call can slide over to the new form by accident.

An optional trailing worksheet that defaults to null would be shorter. I decide against it because the destination sheet would sit behind four numbers that depend on it, and because a null passed by mistake would quietly mean the source sheet. With a required parameter, a null destination raises an exception as soon as the method touches it and ends as a failed Result. That is the better answer to a sheet lookup that went wrong.

The nine-argument method stays with its exact signature and simply passes myWS for both sheets. The shorter CopyCells overloads elsewhere in the class forward to that nine-argument form, so they keep working without being touched. Having one body do the copying also avoids a second version of the error handling that could drift away from the first. For the example above, the old form still copies A2:D3 to A10:D11 on myWS, while the new form with a second sheet reads A2:D3 from myWS and writes A10:D11 on that second sheet.

The corner cells need care. A Range built from two Cells is only valid if those cells lie on the sheet whose Range is asked for; mixing sheets makes Excel throw. So the destination has to use myWSInsert three times, once for Range and twice for Cells. Replacing only the outer one would still work for the same-sheet case and fail for every real cross-sheet call, which makes it an easy mistake to miss.

The class activates a sheet before working on it, and the destination is the sheet that actually gets written, so it deserves the same treatment. I activate it just before its range is built, and only when it is not the same object as myWS, so the one-sheet path does not activate the sheet twice. If two different references point at one sheet, the extra Activate hits a sheet that is already active and does no harm. The visible consequence is that the destination is the active sheet after a cross-sheet copy, and I think that belongs in the parameter documentation.

The destination range is currently an unnamed temporary that never reaches ReleaseObject. Since I need to build it separately anyway, I keep it in a local, oTarget, and release it in the finally block next to oRange. Either variable can still be null there if an exception comes early. The present comment already says that null is passed for oRange in that case, so handing over a null oTarget is nothing new for ReleaseObject. The header comment speaks of one Range per method and of one worksheet, so both statements need to be widened.

There are limits I leave to Excel. Both sheets have to live in the same Excel instance, because a range from another instance is not a usable destination; that ends as an exception and so as a failed Result. I also add no check that the two blocks have the same size. The existing method hands both rectangles to Excel as they are, and the two forms should not disagree about that.

A test should put values into A2:D3 of one sheet, copy them to A10:D11 of a second one, and check that the values arrive there, that A10:D11 on the source sheet stays empty and that the second sheet is active. A second case should run the nine-argument form and find the block on the same sheet as before. A third should pass null as the destination sheet and expect OpSucceeded to be false with no exception escaping.

@@ -1,11 +1,12 @@
 /*
- * Copies a rectangular block of cells to another place on a worksheet, and deletes whole rows,
- * whole columns or single cells, always activating the sheet first and using 1-based Excel row and
+ * Copies a rectangular block of cells to another place on the same worksheet or on a second one,
+ * and deletes whole rows, whole columns or single cells. Each worksheet involved is activated
+ * before the copy or delete call, and positions given as numbers are 1-based Excel row and
  * column numbers. Every method builds a Result that starts as failed and is set to success only
  * after the Excel call returns. On any exception a method logs the message and stores a prefixed
  * error text instead of throwing. The overloads that take column letters turn them into numbers by
  * reading the Column of a cell in row 1, then call the numeric overloads and rethrow a failure so
- * it passes through their own catch. Each method hands the Range it holds to ReleaseObject in its
+ * it passes through their own catch. Each method hands any Range it still holds to ReleaseObject in its
  * finally block.
  */
 using System;
@@ -33,9 +34,34 @@
             int iColCopyStart, int iColCopyEnd, int iRowInsertStart, int iRowInsertEnd,
             int iColInsertStart, int iColInsertEnd)
         {
+            // Source and destination lie on the same sheet here, so it is passed for both.
+            return CopyCells(myWS, iRowCopyStart, iRowCopyEnd, iColCopyStart, iColCopyEnd,
+                myWS, iRowInsertStart, iRowInsertEnd, iColInsertStart, iColInsertEnd);
+        }
+
+        /// <summary>
+        /// Copy cells to another worksheet.
+        /// </summary>
+        /// <param name="myWS">Worksheet to copy from.</param>
+        /// <param name="iRowCopyStart">.</param>
+        /// <param name="iRowCopyEnd">.</param>
+        /// <param name="iColCopyStart">.</param>
+        /// <param name="iColCopyEnd">.</param>
+        /// <param name="myWSInsert">Worksheet to copy to, in the same Excel instance. It is the active sheet afterwards.</param>
+        /// <param name="iRowInsertStart">.</param>
+        /// <param name="iRowInsertEnd">.</param>
+        /// <param name="iColInsertStart">.</param>
+        /// <param name="iColInsertEnd">.</param>
+        /// <returns>Resultclass.</returns>
+        public Result CopyCells(Worksheet myWS, int iRowCopyStart, int iRowCopyEnd,
+            int iColCopyStart, int iColCopyEnd, Worksheet myWSInsert,
+            int iRowInsertStart, int iRowInsertEnd,
+            int iColInsertStart, int iColInsertEnd)
+        {
             // Starts as a failure, so any exception before the success line leaves the result
             // marked failed.
             var oResult = new Result(false, string.Empty);
+            Range oTarget = null;
             Range oRange = null;
 
             try
@@ -45,9 +71,19 @@
                 // between the two corner cells; for example, rows 2 to 3 and columns 1 to 4 give
                 // A2:D3. Zero or negative numbers make Excel throw, which ends in the catch below.
                 oRange = myWS.Range[myWS.Cells[iRowCopyStart, iColCopyStart], myWS.Cells[iRowCopyEnd, iColCopyEnd]];
+
+                if (!ReferenceEquals(myWS, myWSInsert))
+                {
+                    // The destination sheet is the one being written, so it is activated like the
+                    // source sheet. It stays the active sheet after the copy.
+                    myWSInsert.Activate();
+                }
+
                 // The destination is built the same way from the insert corners; for example, rows
-                // 10 to 11 and columns 1 to 4 give A10:D11.
-                oRange.Copy(myWS.Range[myWS.Cells[iRowInsertStart, iColInsertStart], myWS.Cells[iRowInsertEnd, iColInsertEnd]]);
+                // 10 to 11 and columns 1 to 4 give A10:D11. Range and both corner cells must come
+                // from myWSInsert, because Excel throws when they belong to different sheets.
+                oTarget = myWSInsert.Range[myWSInsert.Cells[iRowInsertStart, iColInsertStart], myWSInsert.Cells[iRowInsertEnd, iColInsertEnd]];
+                oRange.Copy(oTarget);
 
                 oResult.OpSucceeded = true;
             }
@@ -61,8 +97,9 @@
             }
             finally
             {
-                // Runs on success and failure alike; if the exception came before oRange was
-                // assigned, it is still null when passed here.
+                // Runs on success and failure alike; if the exception came before oTarget or
+                // oRange was assigned, that variable is still null when passed here.
+                ReleaseObject(oTarget);
                 ReleaseObject(oRange);
             }
 
